Granting a manager access to a depot is fragile. Granting the same user and depot a second time stores a second identical row, and the access table then lists the pair twice. If the chosen depot ID matches no depot of the chosen kind, for example because it was deleted after the page loaded, the call throws instead of answering. Granting should store at most one record per user and depot. An unknown depot or a repeated grant should come back as an ordinary unsuccessful response with a clear message, so the page can show it instead of failing.

Today `CreateAcces` first checks that `UserName` is in the "restorant_order_manager" role. It then opens a `NORDEVIKEntities` context and branches on `SkladType`. For 1 it loads the depot with `db.RefregeratorDepots.Where(x => x.ID == DepID).First()`. For 0 it does the same against `DryWarehouse`. In both cases it builds a `CustomerManagersDepotAccess`, saves it and returns `IsDone = true` with "ok". Any other type drops to the bottom and gets "Не верный тип склада". The summary comment already admits both weaknesses. `First` throws when nothing matches, and nothing checks for an existing record, so granting the same pair twice stores two rows.

Both weaknesses come straight from how each branch is written. `First()` has no way to say "not found" other than an `InvalidOperationException`. Inside a page method that exception turns into a server error instead of a `RespData`, so the caller's success/failure handling never runs. The duplicate problem comes from the fact that the method only ever inserts. It never asks the table whether this user already holds this depot.

The two branches are also near copies of each other. They differ only in the table they query, the name column, the suffix on the stored name and the literal stored in `DepotType`. Adding a "not found" check and a duplicate check to each branch separately would double that copying. So I want to pull the depot lookup and the construction of the unsaved record into one private helper, `BuildAccess`. It returns null when no depot of the requested kind has that ID. A second small helper, `HasAccess`, answers whether the user already has a record for that depot. `CreateAcces` itself then becomes one straight path: role check, type check, build, duplicate check, save.

I move the type check in front of the database work. The old code only reached "Не верный тип склада" after opening a context and falling through both branches. Checking `SkladType != 0 && SkladType != 1` right after the role check gives exactly the same response for a bad type, without the needless context. It also lets `BuildAccess` rely on receiving only 0 or 1. I still give `BuildAccess` an explicit `SkladType == 0` branch and a final `return null`, so it stays correct if someone calls it without that guard. The role check stays first, so a name outside the role with a bad type still gets "Отказано в доступе" as before.

Inside `BuildAccess` I keep everything the old branches stored. The ID comes from `Guid.NewGuid()`, `refUserID` is `Guid.Empty`, and `DepotID` is taken from the loaded depot. The name is stored as `DepotName + "(Холодильник)"` for refrigerators, with no space, and as `Name + " (склад)"` for dry warehouses. `DepotType` is set with the literals 1 and 0. These strings are what `Show` and the initial table render, and existing rows already carry them, so I deliberately do not make the two suffixes consistent. I also keep the literal assignments instead of writing `newAccess.DepotType = SkladType`. The literal form compiles whatever integral type the model uses for that column, and an `int` variable might not. The helper leaves `UserName` unset, and `CreateAcces` fills it in just before adding the record.

For the duplicate check I compare `UserName`, `DepotID` against `DepID` and `DepotType` against `SkladType`. I pass `DepID` rather than `newAccess.DepotID`. The depot was found by `x.ID == DepID`, so the two are the same value, and `DepID` is a plain `Guid`, so the call does not depend on whether the entity property is nullable. Comparing `DepotType` as well keeps a refrigerator and a dry warehouse apart even if their IDs ever collided. The comparison widens naturally if the column is a smaller integer type. I use `Any`, which becomes an EXISTS query and does not pull rows.

The order of the two checks matters for the messages. I build first and check for duplicates second. A deleted depot is then always reported as "Склад не найден", even if an old access row for it still exists. That is the more useful message, because granting it again could never succeed anyway. A repeated grant of a live depot gets "Доступ к этому складу уже предоставлен". Both come back with `IsDone = false`, the same shape the method already uses for the role and type refusals, so the page can show them the same way.

Take a first example: `CreateAcces` with the ID of an existing refrigerator depot, `SkladType` 1, and a manager called "manager1" who has no record for it yet. Today one row is stored with the suffixed name and `DepotType` 1, and the answer is `IsDone = true`, "ok". With the new code it is exactly the same row and the same answer. Calling it a second time with the same arguments today stores a second row with a fresh ID, and `Show` then returns two identical-looking entries. With the new code the second call returns `IsDone = false` with the duplicate message, and the table keeps one row.

A second example: the same call, but with a `DepID` that exists in neither depot table. Today `First()` throws and the client receives a server error with no `RespData`. With the new code `BuildAccess` returns null and the answer is `IsDone = false`, "Склад не найден". Nothing is saved. The same happens if a dry-warehouse ID is sent with `SkladType` 1, because the lookup only searches the table that type names.

This does change something a caller can notice. A missing depot used to raise an exception and now returns a normal response, and a repeated grant used to succeed and now fails with a message. Both differences are exactly what is asked for. The success path, its "ok" message, the role refusal and the bad-type message stay as they are. The method's name, parameters and return type are untouched, so the page script keeps calling it the same way.

Rows that are already duplicated in the table are left alone. `HasAccess` simply finds them and refuses a third. Deleting one copy through `DeleteAcces` still leaves the other in place, which is how the data already behaves. Clearing old duplicates would be a one-off data task and is not part of this change. The check also happens in application code. Two requests arriving at the same moment could in principle both pass it. Fully closing that window would need a unique constraint on the table, and that is a schema change I do not want to make from this page.

User name matching uses whatever collation the column has. With the usual case-insensitive SQL Server collation, "Manager1" and "manager1" count as the same user. That probably agrees with `Roles.IsUserInRole`, which normally ignores case as well. The role check itself stays exactly as written.

The comments have to follow the behaviour. The summary on `CreateAcces` currently says that an unknown `DepID` throws and that granting the same pair twice stores two rows, and both statements become false. I rewrite it to describe the type check, the null-returning lookup and the refusal of duplicates. The file header's description of `CreateAcces` as simply adding a record gains the "unless the user already has one for that depot" condition. The comment about the name suffix moves into `BuildAccess`, next to the line it explains. The Page_Load comments about data-v values matching the SkladType codes remain true.

A test should pin down four cases. A first grant stores one row with the expected name and type and answers "ok". An immediate second grant answers with `IsDone = false` and leaves the row count at one. An unknown depot ID of either kind answers "Склад не найден" without throwing and without saving. A `SkladType` of, say, 2 still answers "Не верный тип склада". It is also worth checking that the same depot ID granted to two different managers still succeeds twice, since the duplicate check must include the user name.

@@ -3,7 +3,8 @@
  * request it fills a user dropdown from that role. It then writes option markup for refrigerator
  * depots and dry warehouses, and a table row for each existing access record. The static web
  * methods work on the same CustomerManagersDepotAccess table: Show re-reads the rows, CreateAcces
- * adds a record, and DeleteAcces removes one by ID. Each option's data-v value matches the
+ * adds a record unless the user already has one for that depot, and DeleteAcces removes one by
+ * ID. Each option's data-v value matches the
  * SkladType codes that CreateAcces accepts, and each row button's data-r holds the record ID that
  * DeleteAcces takes.
  */
@@ -98,11 +99,11 @@
         }
 
         /// <summary>
-        /// Rejects any UserName outside the manager role before touching the database. A SkladType
-        /// of 1 looks the depot up in RefregeratorDepots and 0 looks it up in DryWarehouse. First
-        /// throws when DepID matches no depot, so that case raises an exception and does not return
-        /// a RespData. There is no check for an existing record, so granting the same pair twice
-        /// stores two rows.
+        /// Rejects any UserName outside the manager role, and any SkladType other than 1
+        /// (RefregeratorDepots) or 0 (DryWarehouse), before touching the database. A DepID that
+        /// matches no depot of that kind is answered with IsDone false instead of an exception.
+        /// A user that already has a record for the same depot is refused as well, so granting the
+        /// same pair twice stores only one row.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static RespData CreateAcces(Guid DepID,int SkladType, string UserName)
@@ -115,59 +116,92 @@
                     Message = "Отказано в доступе"
                 };
             }
-            using (NORDEVIKEntities db = new NORDEVIKEntities())
-            {
-                if (SkladType == 1)
-                {
-                    RefregeratorDepots depot = db.RefregeratorDepots.Where(x => x.ID == DepID).First();
-                    CustomerManagersDepotAccess newAccess = new CustomerManagersDepotAccess();
-                    newAccess.ID = Guid.NewGuid();
-                    newAccess.DepotID = depot.ID;
-                    // The depot name is copied into the record with a kind suffix, so the access
-                    // table shows it without a join.
-                    newAccess.DepotName = depot.DepotName + @"(Холодильник)";
-                    newAccess.DepotType = 1;
-                    newAccess.UserName = UserName;
-                    newAccess.refUserID = Guid.Empty;
-                    db.CustomerManagersDepotAccess.Add(newAccess);
-                    db.SaveChanges();
+            if (SkladType != 0 && SkladType != 1)
+            {
+                return new RespData
+                {
+                    IsDone = false,
+                    Message = "Не верный тип склада"
+                };
+            }
+            using (NORDEVIKEntities db = new NORDEVIKEntities())
+            {
+                CustomerManagersDepotAccess newAccess = BuildAccess(db, DepID, SkladType);
+                if (newAccess == null)
+                {
                     db.Dispose();
-                    return new RespData()
+                    return new RespData
                     {
-                        IsDone = true,
-                        Message = "ok"
+                        IsDone = false,
+                        Message = "Склад не найден"
                     };
                 }
-                else
-                {
-                    if (SkladType == 0)
+                if (HasAccess(db, UserName, DepID, SkladType))
+                {
+                    db.Dispose();
+                    return new RespData
                     {
-                        DryWarehouse depot = db.DryWarehouse.Where(x => x.ID == DepID).First();
-                        CustomerManagersDepotAccess newAccess = new CustomerManagersDepotAccess();
-                        newAccess.ID = Guid.NewGuid();
-                        newAccess.DepotID = depot.ID;
-                        newAccess.DepotName = depot.Name + @" (склад)";
-                        newAccess.DepotType = 0;
-                        newAccess.UserName = UserName;
-                        newAccess.refUserID = Guid.Empty;
-                        db.CustomerManagersDepotAccess.Add(newAccess);
-                        db.SaveChanges();
-                        db.Dispose();
-                        return new RespData()
-                        {
-                            IsDone = true,
-                            Message = "ok"
-                        };
-                    }
-                }
-                db.Dispose();
-            }
-            // Reached only when SkladType is neither 0 nor 1.
-            return new RespData
-            {
-                IsDone = false,
-                Message = "Не верный тип склада"
-            }; 
+                        IsDone = false,
+                        Message = "Доступ к этому складу уже предоставлен"
+                    };
+                }
+                newAccess.UserName = UserName;
+                db.CustomerManagersDepotAccess.Add(newAccess);
+                db.SaveChanges();
+                db.Dispose();
+            }
+            return new RespData()
+            {
+                IsDone = true,
+                Message = "ok"
+            };
+        }
+
+        /// <summary>
+        /// Looks DepID up in the table that SkladType names (1 for RefregeratorDepots, 0 for
+        /// DryWarehouse) and returns an unsaved access record for it without a user name. Returns
+        /// null when no depot of that kind has this ID, or when SkladType is neither 0 nor 1.
+        /// </summary>
+        private static CustomerManagersDepotAccess BuildAccess(NORDEVIKEntities db, Guid DepID, int SkladType)
+        {
+            CustomerManagersDepotAccess newAccess = new CustomerManagersDepotAccess();
+            newAccess.ID = Guid.NewGuid();
+            newAccess.refUserID = Guid.Empty;
+            if (SkladType == 1)
+            {
+                RefregeratorDepots depot = db.RefregeratorDepots.Where(x => x.ID == DepID).FirstOrDefault();
+                if (depot == null)
+                {
+                    return null;
+                }
+                newAccess.DepotID = depot.ID;
+                // The depot name is copied into the record with a kind suffix, so the access
+                // table shows it without a join.
+                newAccess.DepotName = depot.DepotName + @"(Холодильник)";
+                newAccess.DepotType = 1;
+                return newAccess;
+            }
+            if (SkladType == 0)
+            {
+                DryWarehouse warehouse = db.DryWarehouse.Where(x => x.ID == DepID).FirstOrDefault();
+                if (warehouse == null)
+                {
+                    return null;
+                }
+                newAccess.DepotID = warehouse.ID;
+                newAccess.DepotName = warehouse.Name + @" (склад)";
+                newAccess.DepotType = 0;
+                return newAccess;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether UserName already has an access record for the depot with this ID and kind.
+        /// </summary>
+        private static bool HasAccess(NORDEVIKEntities db, string UserName, Guid DepID, int SkladType)
+        {
+            return db.CustomerManagersDepotAccess.Any(x => x.UserName == UserName && x.DepotID == DepID && x.DepotType == SkladType);
         }
 
         [System.Web.Services.WebMethod]
